The button tests repeat the same steps every time. Each one presses a button on the form and then reads and splits the file the run wrote. The full kitting test also checks its post-kitting entry with a long column of near-identical Contains assertions, one per expected line. This repetition makes the expected printer settings hard to scan and easy to get out of step when a case is added. I want these tests to state what a run produces more compactly. Every existing check must be kept, with the same expectations and in the same order.

Three tests drive the form through its buttons: the kitting test with a present and an absent printer, the kitting test for a printer that is off, and the power check test. Each press is followed by the same call that turns the output file into entries. The call is Button("button7").PerformClick() or Button("button1").PerformClick(), and the next line is Entries with either define.LOG_FILE_NAME or define.POWER_CHECK_NAME. The power-off test does this twice, once before and once after it rewrites init.txt with the power check option. Pressing a button and reading what it produced is really one action in these tests. It appears four times as two lines that must stay paired.

The larger awkwardness is in the kitting test that writes the settings files. Against log[1] alone it makes eleven separate Assert.Contains calls, each naming one line of the post-kitting report, such as "PAPER FEED = ON", "CHARACTER TABLE = PC850" and "WLAN PASSWORD = kitting-pass". Three more go against log[0]. Each call repeats the entry it checks, so the argument that matters, the expected text, is buried at the front of a wall of near-identical lines. When a field is added to the report, the next check has to be copied once more. It is easy to point it at the wrong entry by mistake.

I plan two small private helpers beside Button and Entries, which are already the file's own helpers. The first takes a button name and a file name, clicks the button and returns Entries of the file. The tests already read the file right after PerformClick, so they assume the run is complete when the click returns. The helper relies on the same assumption and adds no new one. The second takes an entry and a params array of expected lines, and runs Assert.Contains for each in the given order. With it, one call per entry lists exactly what that entry must hold.

I also considered a helper that folds Folder and Open("en-US") together. Most tests do start that way. But the language test opens twice with different languages. The settings test resets global.memory_setting before Folder. The power-off test calls Init and Open again halfway through. A combined setup would need exceptions for half of its callers, so it would not simplify anything. The click-and-read pair and the run of Contains checks have no such variations, so they are the right places to cut.

Keeping every check is the firm constraint. The three pre-kitting assertions and the eleven post-kitting ones all stay, grouped per entry in their current order. The first group is "BATTERY 50% - 74%\nPre-kitting information.\nBT NAME = [SM4-21_0001]" with its paper feed and SSID lines. The second starts with the post-kitting heading and ends with the password. Assert.Equal(3, log.Length) still comes first, so an index past the end still fails with the count rather than an index error. The EndsWith check on log[2] and the button text check stay where they are. In the power-off test, the "Pre-kitting information." check on log[0] stays a plain Assert.Contains. The two checks on log[1] become one helper call. Assert.Single, the EndsWith on the read error and the final Power check stay untouched.

Failure reports do not get worse. The helper calls the same xUnit Assert.Contains(string, string) with the same arguments. A missing line therefore still reports both the expected substring and the actual entry text. Because the loop follows the argument order, the first failing line is the same one that fails first today. The helper is static and touches nothing global, so it has no bearing on the sequential test setup set by the assembly attribute.

Take the settings kitting test with serial_end 2 and only SM4-21_0001 listed. Today the button7 click is followed by Entries(define.LOG_FILE_NAME), which returns three entries. After the change, Click("button7", define.LOG_FILE_NAME) returns the same three entries from the same two calls. For log[1], ContainsAll then checks "Post-kitting information.\nBT NAME = [SM4-21_0001]", "PAPER FEED        = ON", "PAPER FEED VALUE  = 5" and so on to "WLAN PASSWORD     = kitting-pass". These are the same eleven checks against the same string as the eleven lines they replace.

For the power check test with serial_end 3, Click("button1", define.POWER_CHECK_NAME) presses the check button and splits the power file. The length check expects 3 and the three EndsWith checks run as before: ON for 0001, OFF for 0002, CONNECT ERROR for 0003. The final check that button1 shows global.BUTTON1_START still goes through Button, which keeps its current role of finding a control among the form's direct children.

One edge to note is that ContainsAll with no lines would pass without checking anything. Every call here passes at least two lines, and the helper has no other callers, so I will not add a guard for a case that cannot occur. Another edge is that the power-off test assigns log a second time rather than declaring it. The helper returns a plain string array, so the reassignment stays the same apart from its right-hand side.

Nothing outside this class changes. Form1, global, define, StandInPrinter and BlePrintModule are called exactly as before. The partial-read test, which uses the module without a form, is not involved. No fact or assertion is dropped or loosened, so the same behaviour stays pinned down. What the change improves is that a new report field can be checked by adding one string to the right list.

@@ -54,6 +54,23 @@
         {
             // CRLF is normalised, and Trim drops the final newline so no empty last entry appears.
             return File.ReadAllText(file).Replace("\r\n", "\n").Trim().Split(new string[] { "\n\n" }, StringSplitOptions.None);
+        }
+
+        /* ボタンを押し、その実行が書いたファイルを項目に分けて返す */
+        private string[] Click(string name, string file)
+        {
+            // The file is read right after the click, as the run is over when PerformClick returns.
+            Button(name).PerformClick();
+            return Entries(file);
+        }
+
+        /* 一つの項目がそれぞれの行を含むことを順に確かめる */
+        private static void ContainsAll(string entry, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, entry);
+            }
         }
 
         public void Dispose()
@@ -123,24 +140,22 @@
             File.WriteAllBytes(define.MEMORY_SETTING_FILE_NAME, new byte[] { 0x02, 0x32, 0x1a, 0x05, 0, 0, 0x01, 0, 0, 0, 0x1e, 0x21, 0x04 });
             File.WriteAllText(define.WIFI_SETTING_FILE_NAME, "C0A80164\nFFFFFF00\nC0A80101\nS\n238C\n0\n06\n3\n3\nkitting-ssid\n0\n\nkitting-pass\nC0A87B7B\n238C\nwww\nabc\n");
             Open("en-US");
-            Button("button7").PerformClick();
-
-            string[] log = Entries(define.LOG_FILE_NAME);
+            string[] log = Click("button7", define.LOG_FILE_NAME);
             Assert.Equal(3, log.Length);
-            Assert.Contains("BATTERY 50% - 74%\nPre-kitting information.\nBT NAME = [SM4-21_0001]", log[0]);
-            Assert.Contains("PAPER FEED        = OFF", log[0]);
-            Assert.Contains("WLAN SSID         = STANDIN", log[0]);
-            Assert.Contains("Post-kitting information.\nBT NAME = [SM4-21_0001]", log[1]);
-            Assert.Contains("PAPER FEED        = ON", log[1]);
-            Assert.Contains("PAPER FEED VALUE  = 5", log[1]);
-            Assert.Contains("CHARACTER TABLE   = PC850", log[1]);
-            Assert.Contains("ACT. FOR DRIVER   = VALID", log[1]);
-            Assert.Contains("AUTO OFF TIME     = 2min", log[1]);
-            Assert.Contains("STANDBY TIME      = 30sec", log[1]);
-            Assert.Contains("ENABLE USB        = ENABLE", log[1]);
-            Assert.Contains("WLAN IP ADDRESS   = 192.168.1.100", log[1]);
-            Assert.Contains("WLAN SSID         = kitting-ssid", log[1]);
-            Assert.Contains("WLAN PASSWORD     = kitting-pass", log[1]);
+            ContainsAll(log[0], "BATTERY 50% - 74%\nPre-kitting information.\nBT NAME = [SM4-21_0001]",
+                                "PAPER FEED        = OFF",
+                                "WLAN SSID         = STANDIN");
+            ContainsAll(log[1], "Post-kitting information.\nBT NAME = [SM4-21_0001]",
+                                "PAPER FEED        = ON",
+                                "PAPER FEED VALUE  = 5",
+                                "CHARACTER TABLE   = PC850",
+                                "ACT. FOR DRIVER   = VALID",
+                                "AUTO OFF TIME     = 2min",
+                                "STANDBY TIME      = 30sec",
+                                "ENABLE USB        = ENABLE",
+                                "WLAN IP ADDRESS   = 192.168.1.100",
+                                "WLAN SSID         = kitting-ssid",
+                                "WLAN PASSWORD     = kitting-pass");
             Assert.EndsWith("BT NAME = [SM4-21_0002]\nBLE CONNECT ERROR", log[2]);
             Assert.Equal(global.BUTTON7_START, Button("button7").Text);
         }
@@ -150,8 +165,7 @@
         {
             Folder(define.PRINTER_SM4_21, 1, 1, 0, "SM4-21_0001 0 0\n");
             Open("en-US");
-            Button("button7").PerformClick();
-            string[] log = Entries(define.LOG_FILE_NAME);
+            string[] log = Click("button7", define.LOG_FILE_NAME);
             Assert.Single(log);
             Assert.EndsWith("BT NAME = [SM4-21_0001]\nBLE READ ERROR", log[0]);
             form.Dispose();
@@ -159,12 +173,11 @@
             File.Delete(define.LOG_FILE_NAME);
             Init(define.PRINTER_SM4_21, 1, 1, 1);
             Open("en-US");
-            Button("button7").PerformClick();
-            log = Entries(define.LOG_FILE_NAME);
+            log = Click("button7", define.LOG_FILE_NAME);
             Assert.Equal(2, log.Length);
             Assert.Contains("Pre-kitting information.", log[0]);
-            Assert.Contains("Post-kitting information.", log[1]);
-            Assert.Contains("CHARACTER TABLE   = KATAKANA", log[1]);
+            ContainsAll(log[1], "Post-kitting information.",
+                                "CHARACTER TABLE   = KATAKANA");
             Assert.False(StandInPrinter.InRange()[0].Power);
         }
 
@@ -198,9 +211,7 @@
             // power read.
             Folder(define.PRINTER_SM4_21, 1, 3, 0, "SM4-21_0001 1 0\nSM4-21_0002 0 3\n");
             Open("en-US");
-            Button("button1").PerformClick();
-
-            string[] power = Entries(define.POWER_CHECK_NAME);
+            string[] power = Click("button1", define.POWER_CHECK_NAME);
             Assert.Equal(3, power.Length);
             Assert.EndsWith("BT NAME = [SM4-21_0001]\nPRINTER POWER = ON", power[0]);
             Assert.EndsWith("BT NAME = [SM4-21_0002]\nPRINTER POWER = OFF", power[1]);
